Growing an extents array with ModifyExtents at an index before the end overwrites every later size with the default, so rows or columns behind the insertion point lose their sizes. Growing there should keep those sizes behind the new entries. Appending and shrinking must behave as today.

ModifyExtents takes an Index and an Amount, which reads like an insertion at a chosen position. In practice the closing loop runs from Index + 1 up to NewSize - 1 and writes Default into every slot, whether that slot is newly gained or already held a size. The summary comment admits as much: entries after Index get Default. That is harmless when Index equals the current count, because nothing follows it, but any smaller Index wipes sizes that someone may have set by hand.

Take [3,10,20,30] with Index 1, Amount 2 and Default 64. The present loop fills positions 2 to 5, giving [5,10,64,64,64,64], and the sizes 20 and 30 are gone. I want [5,10,64,64,20,30]. So for a positive Amount I first shift the Size - Index entries that follow Index up by Amount, then stop the default fill at Index + Amount. The shift overlaps itself when the tail is longer than the gap, and Array.Copy is defined to handle that within one array, so no temporary buffer is needed.

A caller could instead append at the end and then move entries into place one at a time, but that repeats the shifting for every new entry and leaves the Index argument misleading. I leave a negative Amount alone: whether Index should mark the first or the last entry to drop is a separate decision, and cutting from the end is what shrinking does now. For [3,10,20,30] with Index 1 and Amount -1, both versions give [2,10,64].

When Index equals the count, the shift covers zero entries and the fill spans exactly the new slots, so a null array with Index 0, Amount 3 and Default 64 still becomes [3,64,64,64]. The visible difference is confined to growing before the end; any caller relying on the reset there would notice, which still has to be checked. The summary has to state the new rule. Tests should pin the middle insertion, an insertion at Index 0 of a filled array, a plain append, a tail longer than Amount, and the unchanged shrinking case.

@@ -158,8 +158,11 @@
   }
   
   /// <summary>
-  /// Index must lie between 0 and the current count, and entries after Index get Default. Example:
-  /// a null array with Index 0, Amount 3 and Default 64 becomes [3,64,64,64].
+  /// Index must lie between 0 and the current count. A positive Amount inserts that many Default
+  /// entries after Index and keeps the sizes that followed it behind them. A negative Amount cuts
+  /// entries off the end, and the remaining entries after Index get Default. Examples: a null array
+  /// with Index 0, Amount 3 and Default 64 becomes [3,64,64,64], and [3,10,20,30] with Index 1,
+  /// Amount 2 and Default 64 becomes [5,10,64,64,20,30].
   /// </summary>
   internal static void ModifyExtents(ref int[] Extents, int Index, int Amount, int Default)
   {
@@ -199,7 +202,15 @@
     }
     if ((Extents != null ? Extents.Length : 0) == 0)
       return;
-    for (int Idx = Index + 1; Idx <= NewSize - 1; Idx++)
+    int LastDefault = NewSize - 1;
+    if (Amount > 0)
+    {
+      // Shift the sizes after Index up to make room, so only the inserted entries get Default.
+      // Array.Copy allows the two ranges to overlap.
+      System.Array.Copy(Extents, Index + 1, Extents, Index + 1 + Amount, Size - Index);
+      LastDefault = Index + Amount;
+    }
+    for (int Idx = Index + 1; Idx <= LastDefault; Idx++)
       Extents[Idx] = Default;
     Extents[0] = NewSize - 1;
   }
